An editor is recognised only by one exact application name. If a machine has the same editor under another name, for instance after the vendor renamed it between releases, it counts as not installed and documents are not reopened in it, although it sits on the disk. We want an editor entry to accept further names it may be installed under, tried in order after its main name. Path, installed state and bundle identifier should then follow whichever name matched, and callers should be able to ask which one it was. Entries with a single name must behave as they do today.

The install path comes from a single call, FullPathForApplication(appName), made the first time appPath is read and repeated for as long as the result is null. Everything else about installation hangs on that one string. The bundle identifier getter gives an empty string when appPath is empty, and the header says that an empty path means not installed. So the one name decides whether an editor exists at all as far as this class is concerned.

That is too narrow for desktop editors, whose names do change between releases. Suppose an entry has appName "Sample Writer" and the machine holds only "Sample Writer 2". The lookup gives null, appPath is null and appBundleID is an empty string. The program chooses an editor by asking whether it is installed and supports the extension, so that entry is passed over even though a perfectly usable editor is present.

One way round this is to register a second entry with the other name. I don't like it, because the extensions and the URL prefix would have to be repeated for what is one editor, and any code that walks the list would meet it twice. Another way is to look the editor up by bundle identifier, but here the identifier is derived from the path that the name lookup finds, so that would turn the dependency round and ask every entry to supply a value it does not hold today. Extra names fit the existing direction: names lead to a path, and the path leads to the identifier.

So I keep appName as the main name and add a private list of alternates, filled through AddAlternateName. The lookup moves into a helper, FindInstalledPath, which asks for appName first and goes through the alternates only while the path is still null or empty. With "Sample Writer 2" registered as an alternate, the first call gives null, the second gives the path of the installed app, and that path is what appPath stores. The identifier is then read from that same bundle, because the getter builds its NSBundle from the stored path.

Order matters when several names are installed side by side. The main name always wins, then the alternates in the order they were added, so an entry that resolves today keeps resolving to the same application even after someone gives it alternates. If both "Sample Writer" and "Sample Writer 2" are present, the result is still the first one, and the alternate is never looked up.

The caching rule stays as it is. A null result is not stored, so a missing editor is searched for again on each access, and an app installed later under any of its names is picked up. The price is one lookup per name instead of one per access while nothing is found. With two names that is two calls, which I consider acceptable for short lists. It also means that an alternate added after a failed lookup still counts the next time the path is read, whereas one added after a successful lookup changes nothing, since the path is already settled.

Callers also need to know which name matched. The program logs app.appName when it opens a document, and that would be misleading if the running application is really the alternate. I add an installedName property for this and leave appName alone, because overwriting the configured name during a lookup would make a plain read alter public state. When nothing is installed, installedName falls back to appName, so a message about a missing editor still has a sensible name to show. FindInstalledPath records the name as it searches, and installedName asks IfInstalled first, which should run the lookup; the recorded name is therefore only returned once a path has been found. That check also covers the failed search, where the last alternate tried is left in the field but never handed out.

AddAlternateName ignores blank names, as they can never identify an application and a null would probably make the platform call throw. It also ignores a name that equals the main name or an alternate already held, without regard to case, because a repeat would only cost another lookup with the same answer. The list is private so that these two rules cannot be bypassed by adding to it directly, unlike contentTypes, which callers fill themselves.

For an entry without alternates the loop body never runs. FindInstalledPath returns exactly what FullPathForApplication(appName) returns, null included, so the path and the identifier are what they are now. No existing public member changes its name or type, and code that builds an entry by setting its fields keeps compiling. The registrations themselves probably live with the code that builds the entries, and no editor gains a second name until that code asks for one.

One limit is worth keeping in mind: an entry has a single URL prefix whichever name matched. An alternate is therefore only right for an application that answers to the same prefix. An editor whose other release uses a different one still needs an entry of its own, and I would rather leave it so than attach a prefix to each name.

Tests should pin down four things: a main name that is installed wins over an installed alternate; a missing main name with an installed alternate gives that alternate's path, identifier and installedName; an entry with nothing installed gives an empty identifier and its own appName as installedName; and blank or repeated alternates leave the result untouched. Since the lookup goes straight to the shared workspace, such tests need applications that are reliably present on a Mac, plus an invented name that is not. The comments about the single name and the repeated lookup need rewording too, so that they describe a search over several names.

@@ -1,8 +1,8 @@
 /*
- * Describes the editors the reopen logic works with. Each AppInfo holds an app name, the file
- * extensions it handles and a URL prefix, and it lazily resolves its install path and bundle
- * identifier through NSWorkspace and NSBundle. An empty path means not installed, which also makes
- * the bundle identifier empty.
+ * Describes the editors the reopen logic works with. Each AppInfo holds an app name, optional
+ * alternate names it may be installed under, the file extensions it handles and a URL prefix. It
+ * lazily resolves its install path and bundle identifier through NSWorkspace and NSBundle. An empty
+ * path means not installed under any name, which also makes the bundle identifier empty.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,10 @@
     public class AppInfo
     {
         public string appName;
+        // Further names to try, in order, when appName is not installed.
+        private IList<string> _alternateNames;
+        // The name tried last by FindInstalledPath; only meaningful once a path was found.
+        private string _installedName = null;
         public IList<ContentType> contentTypes;
 
         string _appBundleID;
@@ -32,11 +36,11 @@
         {
             get
             {
-                // A null result is not cached, so an uninstalled app is looked up again on every
-                // access.
+                // A null result is not cached, so an uninstalled app is looked up again, under each
+                // of its names, on every access.
                 if (_appPath == null)
                 {
-                    _appPath = NSWorkspace.SharedWorkspace.FullPathForApplication(appName);
+                    _appPath = FindInstalledPath();
                 }
                 return _appPath;
             }
@@ -49,7 +53,7 @@
                 if (_appBundleID == null)
                 {
                     // When the app is not installed this returns empty without caching, so a later
-                    // install is still picked up.
+                    // install under any of its names is still picked up.
                     if (string.IsNullOrEmpty(appPath))
                         return string.Empty;
                     NSBundle bundle = NSBundle.FromPath(_appPath);
@@ -62,6 +66,23 @@
         public AppInfo()
         {
             contentTypes = new List<ContentType>();
+            _alternateNames = new List<string>();
+        }
+
+        // Adds a name the app may also be installed under. Blank and already known names are
+        // ignored. Has no effect on a path that was already found.
+        public void AddAlternateName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || string.Compare(name, appName, true) == 0)
+                return;
+
+            foreach (string known in _alternateNames)
+            {
+                if (string.Compare(name, known, true) == 0)
+                    return;
+            }
+
+            _alternateNames.Add(name);
         }
 
         public bool IfSupportDocType(string extension)
@@ -76,6 +97,33 @@
             }
 
             return false;
+        }
+
+        // Looks for appName first and goes on to the alternate names only while nothing is found.
+        private string FindInstalledPath()
+        {
+            string path = NSWorkspace.SharedWorkspace.FullPathForApplication(appName);
+            _installedName = appName;
+
+            foreach (string name in _alternateNames)
+            {
+                if (!string.IsNullOrEmpty(path))
+                    break;
+
+                path = NSWorkspace.SharedWorkspace.FullPathForApplication(name);
+                _installedName = name;
+            }
+
+            return path;
+        }
+
+        // The name the app was found under, or appName when it is not installed.
+        public string installedName
+        {
+            get
+            {
+                return IfInstalled ? _installedName : appName;
+            }
         }
 
         public bool IfInstalled
